In the tests, our chat peer collects what other players send, but it forgets who sent it. A test with two or more other players can count the private messages, channel messages or online statuses that arrived, yet cannot tell whose they were, so a reply from the wrong player passes as the right one. Let a test ask for only what came from a given user, for private messages, channel messages (with or without naming a channel) and online statuses alike. Reads that name no user must return what they return today.

The peer receives the author of everything it hears and then drops it. OnPrivateMessage gets a sender, uses it once to skip what the peer itself sent, and then stores only the bytes. OnGetMessages does the same with senders[i], storing a pair of channel name and bytes. OnStatusUpdate is given the user whose status changed and stores just the message cast to a byte array. By the time a test calls Private, Public or Statuses, the information is gone, and the readers have nothing to filter on except the type and, for channel messages, the channel.

That matters because these tests are about who answers whom. I know the program has tests where a player asks the channel for the landing flow state and a master tells another user the airport state, and others where friends set online statuses. With more than one remote player in the scene, the natural assertion is that this particular user sent the message. Today a test can only assert that somebody did, unless the message body happens to carry an id, which I would not want to rely on for every message type.

A concrete case: a peer is told one message of type T by the user MASTERS and one of the same type by P-ROOMMATE. Private<T>() returns two items now, in arrival order, and nothing on the peer says which is which. With the author kept, Private<T>("MASTERS") returns one item, Private<T>("P-ROOMMATE") returns the other, and Private<T>() still returns both in the same order. The channel reader goes the same way: if those two users each send one such message on Alpha, Public<T>("Alpha") gives two, and Public<T>("Alpha", "MASTERS") gives one.

I want the author to be recorded at the moment of arrival, because that is the only place where it is known. The channel list already pairs each payload with one extra value through KeyValuePair<string, byte[]>, so one option is to use the same pair for the other two lists, with the key meaning the sender. But the channel list would then need three values, and a Key that means a channel in one list and a user in the next is easy to misread. A small private nested class, Heard, with Sender, Bytes and Channel says what each value is and serves all three lists. Private messages and statuses leave Channel null, since no reader looks at it there.

For the readers, an optional argument fits what the file already does: Public takes channel = null to mean any channel. Private gains sender = null, Public gains sender = null after channel, and Statuses gains user = null, the word its callback uses. Null means anyone. Putting the new argument of Public second keeps a positional channel argument meaning a channel, and a test that wants one author across all channels can write Public<T>(sender: "MASTERS"). The alternative is to return the author alongside each message, but that would alter the element type of the returned lists and break every assertion that reads a message field directly.

The rule that null matches anyone would otherwise be repeated in three lambdas, so I put it on Heard as IsFrom. The comparison is plain string equality, the same kind of comparison the callbacks make against Id, so an id has to be given exactly as the chat service reports it. A mistyped id therefore gives an empty list, not an exception, which is how an unknown channel name already behaves in Public.

Two existing behaviours need care. First, OnStatusUpdate stores a null when the status carries no byte array, and Statuses drops those entries before deserializing. Once the entry is an object, the entry itself is never null, so the check has to move to its Bytes; otherwise a null array would be handed to DeserializedStatus. Second, the two message callbacks ignore anything whose sender equals Id. I leave that alone, so asking a peer for messages from its own id always returns an empty list, and that includes messages from another session signed in under the same id. The status callback has no such check, and I do not add one.

Filtering by author before deserializing also means that messages from other users are not parsed for a filtered read. For an unfiltered read every stored payload still goes through CommUtil, the null results are still removed, and the order is still the order of arrival. Each reader keeps its call to _client.Service() first, so anything pending is still pumped in before the list is read.

Ordinary calls to the three readers keep compiling, since every new argument has a default. The one form that would not is passing a reader as a method group to a delegate without arguments, because optional parameters do not take part in that conversion. That is probably not done anywhere in these tests, but a build of the test project settles it.

A test for this should connect two peers under different ids and a third that listens on a channel. It should pin down that each reader returns only the named user's items, that naming both a channel and a sender applies both conditions, that naming only the sender spans the channels, and that leaving the sender out returns everything in arrival order. A status sent without a payload is worth including too, since Statuses should go on skipping it with and without a user named.

@@ -15,9 +15,9 @@
     {
         public readonly string Id;
         readonly ChatClient _client;
-        readonly List<KeyValuePair<string, byte[]>> _public = new List<KeyValuePair<string, byte[]>>();
-        readonly List<byte[]> _private = new List<byte[]>();
-        readonly List<byte[]> _statuses = new List<byte[]>();
+        readonly List<Heard> _public = new List<Heard>();
+        readonly List<Heard> _private = new List<Heard>();
+        readonly List<Heard> _statuses = new List<Heard>();
 
         public ChatPeer(string id, params string[] channels)
         {
@@ -34,26 +34,32 @@
 
         static string Channel(string name) => GameSettings.COMM_MANAGER_CHANNEL_PREFIX + name;
 
-        /// <summary>Messages of that type this peer has been sent privately by others (oldest first).</summary>
-        public List<T> Private<T>() where T : CommMessageBase, new()
+        /// <summary>Messages of that type this peer has been sent privately by others, or by the user named (oldest first).</summary>
+        public List<T> Private<T>(string sender = null) where T : CommMessageBase, new()
         {
             _client.Service();
-            return _private.Select(CommUtil.DeserializeMessage<T>).Where(m => m != null).ToList();
+            return _private.Where(m => m.IsFrom(sender))
+                .Select(m => CommUtil.DeserializeMessage<T>(m.Bytes)).Where(m => m != null).ToList();
         }
 
-        /// <summary>Messages of that type others sent on its channels, or on the one named (oldest first).</summary>
-        public List<T> Public<T>(string channel = null) where T : CommMessageBase, new()
+        /// <summary>
+        /// Messages of that type others sent on its channels, or on the one named; only those of
+        /// the sender named, if one is (oldest first).
+        /// </summary>
+        public List<T> Public<T>(string channel = null, string sender = null) where T : CommMessageBase, new()
         {
             _client.Service();
-            return _public.Where(m => channel == null || m.Key == Channel(channel))
-                .Select(m => CommUtil.DeserializeMessage<T>(m.Value)).Where(m => m != null).ToList();
+            return _public.Where(m => channel == null || m.Channel == Channel(channel))
+                .Where(m => m.IsFrom(sender))
+                .Select(m => CommUtil.DeserializeMessage<T>(m.Bytes)).Where(m => m != null).ToList();
         }
 
-        /// <summary>The online statuses of that type that reached it (oldest first).</summary>
-        public List<T> Statuses<T>() where T : CommStatusBase, new()
+        /// <summary>The online statuses of that type that reached it, or those of the user named (oldest first).</summary>
+        public List<T> Statuses<T>(string user = null) where T : CommStatusBase, new()
         {
             _client.Service();
-            return _statuses.Where(s => s != null).Select(CommUtil.DeserializedStatus<T>).Where(s => s != null).ToList();
+            return _statuses.Where(s => s.Bytes != null && s.IsFrom(user))
+                .Select(s => CommUtil.DeserializedStatus<T>(s.Bytes)).Where(s => s != null).ToList();
         }
 
         public void Publish(string channel, CommMessageBase message) => _client.PublishMessage(Channel(channel), message.Serialize());
@@ -68,7 +74,7 @@
             {
                 if (senders[i] != Id && messages[i] is byte[] bytes)
                 {
-                    _public.Add(new KeyValuePair<string, byte[]>(channelName, bytes));
+                    _public.Add(new Heard(senders[i], bytes, channelName));
                 }
             }
         }
@@ -78,13 +84,13 @@
             // What this peer sends comes back to it too; only what others send is kept.
             if (sender != Id && message is byte[] bytes)
             {
-                _private.Add(bytes);
+                _private.Add(new Heard(sender, bytes));
             }
         }
 
         public void OnStatusUpdate(string user, int status, bool gotMessage, object message)
         {
-            _statuses.Add(message as byte[]);
+            _statuses.Add(new Heard(user, message as byte[]));
         }
 
         public void DebugReturn(DebugLevel level, string message) { }
@@ -93,5 +99,26 @@
         public void OnChatStateChange(ChatState state) { }
         public void OnSubscribed(string[] channels, bool[] results) { }
         public void OnUnsubscribed(string[] channels) { }
+
+        /// <summary>
+        /// Something this peer heard: who it came from, its bytes (null for a status without any)
+        /// and, for a public message, the full name of its channel.
+        /// </summary>
+        sealed class Heard
+        {
+            public readonly string Sender;
+            public readonly byte[] Bytes;
+            public readonly string Channel;
+
+            public Heard(string sender, byte[] bytes, string channel = null)
+            {
+                Sender = sender;
+                Bytes = bytes;
+                Channel = channel;
+            }
+
+            /// <summary>Whether that user sent it; null stands for anyone.</summary>
+            public bool IsFrom(string user) => user == null || Sender == user;
+        }
     }
 }
